The test helper that walks up to a map's NPC and talks to it picks its direction once, although its own comment says the NPC may walk about. If the NPC gets behind the character before the ACTION icon shows, the character keeps walking away until the time runs out and the test fails for no fault of the game. It should still reach the NPC, and a test should pin that.

`Talk` looks up the NPC, compares its x with the character's, and hands `HoldUntil` either "RIGHT" or "LEFT". That choice is made when the arguments are evaluated, so it reflects where the NPC is at the first moment only. The condition reads the live position on each check, but the key being held never changes. The comment already admits that the NPC may walk about, so the helper follows a moving target with a frozen heading.

Take a character at 4 and an NPC at 5. Today "RIGHT" is held. If the NPC slips by without the icon being on while the two are within 0.6, and ends at 3 with the character at 4.2, the distance is 1.2 and grows as the character walks on. Unless the NPC comes back and catches up, the hold lasts its full 8 seconds and the assertion fails with the NPC's name. With the new behaviour the NPC is 1.2 behind, the hold ends, the direction is taken again as "LEFT", and the walk goes back to it.

A longer time limit would not help, because the character is heading the wrong way. Turning the instant the positions cross is tempting but brittle: the character could jitter on top of the NPC and use up its turns in a few frames, and the icon probably needs a moment to come on. So I turn only once the NPC is more than 0.6 behind, which is the same reach that the talk itself requires. Within that reach the walk continues as it does now, and the icon can still come on just past the NPC. I cap the walk at four stretches, each keeping the 8 second limit, so an NPC that is never caught still fails under its own name. The cost is that such a failure can take longer than today.

The condition can now end a hold for two reasons, so a true result from `HoldUntil` no longer means that the character has arrived. I record arrival separately and assert it after the loop; otherwise ACTION could be pressed in the middle of nowhere. The walk becomes its own helper, `WalkUpTo`, which takes the target's x as a function. `Talk` passes the NPC's live position, and a test can move the NPC in mid-walk without relying on a wandering one.

The test places a Gravonite 2.5 ahead of the start and, once the character is more than 1.5 along, sets it down at 0.2 from the start, about 1.3 behind. A fixed heading would walk on to the right and fail. The new walk turns and stops within 0.6 of the NPC, so the character must end less than 1 from the start. Pressing ACTION there must open the Gravonite's first sentence, which shows that the character really stands at the talk spot.

@@ -26,11 +26,25 @@
 		GameHost.Press("ACTION");
 	}
 
-	// Walks up to a map's NPC (it may walk about) until the ACTION icon shows by it, talks and reads its line to the end
-	// (unwrapped).
+	// Walks up to an NPC until the ACTION icon shows by it; it may walk about (at: its x now), so the character turns
+	// back when it is left behind, out of the talk's reach.
+	void WalkUpTo(string npc, System.Func<float> at) {
+		bool beside = false;
+		for (int stretch = 0; stretch < 4 && !beside; stretch++) {
+			float way = at() > X ? 1f : -1f;
+			Assert.True(HoldUntil(way > 0f ? "RIGHT" : "LEFT", () => {
+				float ahead = (at() - X) * way;
+				beside = ActionIcon.enabled && Mathf.Abs(ahead) < 0.6f;
+				return beside || ahead < -0.6f;
+			}, 8f), npc);
+		}
+		Assert.True(beside, npc);
+	}
+
+	// Walks up to a map's NPC, talks and reads its line to the end (unwrapped).
 	string Talk(string npc) {
 		Transform t = GameObject.Find(npc).transform;
-		Assert.True(HoldUntil(t.position.x > X ? "RIGHT" : "LEFT", () => ActionIcon.enabled && Mathf.Abs(t.position.x - X) < 0.6f, 8f), npc);
+		WalkUpTo(npc, () => t.position.x);
 		GameHost.Press("ACTION");
 		string said = Paragraph().Replace("\n", "");
 		GameHost.Press("ACCEPT");
@@ -88,6 +102,22 @@
 		Assert.Equal("Yes! Tell us, Willy!", Paragraph());
 		GameHost.Press("ACCEPT");
 		Assert.True(HoldUntil("RIGHT", () => X > x + 0.3f));
+		Assert.Equal(0, EngineLoop.ErrorCount);
+	}
+
+	// An NPC that gets behind the character on the way (here set down there in mid-walk) is gone back for.
+	[Fact]
+	public void WalkingUpToAnNpcTurnsBackWhenItGetsBehind() {
+		BootRoom();
+		float start = X;
+		Transform npc = Npcs.Place("Gravonite", start + 2.5f, Ground).transform;
+		WalkUpTo("Gravonite", () => {
+			if (X > start + 1.5f) npc.position = new Vector3(start + 0.2f, npc.position.y, npc.position.z);
+			return npc.position.x;
+		});
+		Assert.True(X < start + 1f);
+		GameHost.Press("ACTION");
+		Assert.Equal("Gather round, little ones. Let me tell you my story.", Paragraph());
 		Assert.Equal(0, EngineLoop.ErrorCount);
 	}
 
